The builder card assumes the game always supplies a picture, a name and an id. When the picture is missing, its place is still reserved and an image without a sprite fills it. When the id is missing, its row goes blank and the other two lines sit too high. An empty name leaves a hole in the middle. Make the card fit what is actually known: no picture block without a picture, remaining lines centred in the card, width to match. If picture, name and id are all missing, show no card. A card with all three must look as it does now.

The card is built for one case: a picture on the left and three lines of text on the right. The constructor stacks the bands from 8 units down, with caption 14, name 22 and id 14. That makes 50 units of text in a card 66 high, so 8 units remain above and below. All three labels start at the same horizontal offset, H, and none of them moves afterwards.

The data does not promise that case. Feed stores a null sprite when the picture field is missing or holds nothing, an empty name when the name field is missing, and an empty id when that field is missing or inactive. Only the id gets any treatment in Tick: its label is switched off. Nothing reacts to a missing picture or an empty name, and switching the id off does not move what remains.

The picture is the most visible fault. Tick assigns whatever sprite Feed copied, null included, and does nothing more. In this UI system an Image that has no sprite still draws, as a plain rectangle in its own colour, so a builder without a picture gets a blank block beside the name. The text also keeps its offset and the width still begins with H, so the space stays reserved even if the block itself is hidden.

The vertical fault is quieter. Without an id, caption and name cover the range from 8 to 44 in a card of 66, which leaves 8 units above and 22 below. Without a name, the caption ends at 22 and the id begins at 44, so a gap as tall as the name row opens between them. Both come from positions being fixed at construction while the set of lines varies.

I want one rule in place of a special case per missing part. Each line of text becomes a small Row that knows its label, the band it was built in and whether it has anything to show. An empty row reports zero width and zero height, so the layout sums and stacks all rows without asking which are there. The loops then cover no id, no name and neither with the same few statements.

I considered shrinking the card's height to fit the lines. That would make the panel jump in both directions as the cursor moves between pieces, and the picture is sized for the present height. Keeping H and centring the block of text is calmer, and it reproduces the existing offset exactly for a full card, since (66 - 50) / 2 is 8. I also prefer not to build separate label sets for each combination, because that multiplies objects for something a shift can do.

Moving the labels needs care, because Ui.Label decides their anchors and I would rather not depend on how. Row therefore records the anchored position the label has right after creation and only ever applies an offset to it. The offset is the difference between the wanted left edge and TextX horizontally, and between the built band and the wanted band vertically, with the sign turned because y grows upward. Starting from the recorded position each time also means that repeated layouts cannot drift.

Take a builder with a picture, a name, an id and a widest text of 150. Today the width is 66 + 150 + 11 + 2 = 229. Under the new rule the left edge is TextX, which is 11 + 44 + 11 = 66, the rows start at 8, every offset is zero and the width is again 229. The full card keeps its size and its positions.

Now take the same widest text with neither picture nor id. Today the width is still 229, with the text starting at 66 and its block running from 8 to 44. Afterwards the left edge is 11, the width is 11 + 150 + 11 + 2 = 174, and the text height is 36, so the block runs from 15 to 51 with 15 units on both sides. With an id but no name the height is 28: the caption starts at 19 and the id at 33, directly below it.

Change detection has to grow with this. Today the rebuild is skipped when language, name and id match the last build, which is enough because the picture never affects the layout. Once it does, a picture that turns up after the name, which is probably common if pictures are loaded in the background, must trigger a rebuild. I compare only whether there is a picture. Replacing one sprite by another needs no new layout, and the assignment just before the check already handles it.

The last case is a window that is up but holds nothing yet. Today the stamped frame alone makes the card wanted, so it fades in with a caption and no builder. I add the condition that a picture, a name or an id is known. If the content disappears while the card is on screen, want turns false and the method returns before the rebuild, so the card fades out with its previous text and does not collapse on the way. A picture alone still counts as something to show, with the caption centred beside it.

Text wider than the limit behaves as before, because the minimum with MaxText still applies to the widest row. Only the left part of the sum varies. The caption passes through the same Fill as the other rows, so its text still follows the language stamp, and the upper-case style and the id's colour are still set once on the labels at construction.

Callers see no difference in how they use the class. The HUD root constructs the view with a parent layer and calls Tick with unscaled time, and the patch calls Feed with the game's Hud; those signatures stay. One thing still has to be checked in the game: whether it ever keeps a stale sprite on a hidden picture object. Feed would pass that on as a picture, as it does today, and I leave that reading alone.

A test should pin the full card first: width 229 for a widest text of 150 and labels at their built positions. Then it should cover each missing part alone, picture and id missing together, and a card that goes from partial back to full, which must return every label to its starting position. It should also feed a name first and the picture a frame later and expect the width to grow by 55. Finally, an empty window must leave the root inactive.

@@ -4,7 +4,9 @@
  * setting is Off, or when the mod look is chosen with the crosshair preference active. While the
  * window is active under the mod look, Feed stamps the frame and copies the name, picture and id
  * into static fields. Tick fades the card in only on the frame Feed stamped, so Feed has to run
- * earlier in that frame, and Tick rebuilds the text and width only when something changed.
+ * earlier in that frame, and Tick rebuilds the text and layout only when something changed. The
+ * layout follows what the window supplied: a missing picture, name or id takes no room, and with
+ * none of the three the card stays hidden.
  */
 using LanlaNia.Components;
 using LanlaNia.Core;
@@ -29,6 +31,40 @@
         private const float CapH = 14f;
         private const float NameH = 22f;
         private const float IdH = 14f;
+        // Left edge of the text beside a picture: 11 + 44 + 11 = 66. Without one the text starts
+        // at Pad.
+        private const float TextX = Pad + Pic + Pad;
+        /// <summary>
+        /// One line of text and the band it was built in. An empty row is hidden and takes no room.
+        /// </summary>
+        private sealed class Row
+        {
+            private readonly TMPro.TextMeshProUGUI _label;
+            private readonly Vector2 _home;
+            private readonly float _top;
+            private readonly float _height;
+            public Row(TMPro.TextMeshProUGUI label, float top, float height)
+            {
+                _label = label;
+                _home = label.rectTransform.anchoredPosition;
+                _top = top;
+                _height = height;
+            }
+            public bool Filled { get; private set; }
+            public float Width => Filled ? Ui.Measure(_label, _label.text).x : 0;
+            public float Height => Filled ? _height : 0;
+            public void Fill(string text)
+            {
+                _label.text = text;
+                Filled = !string.IsNullOrEmpty(text);
+                _label.gameObject.SetActive(Filled);
+            }
+            // Shifts the label from where it was built; y grows upward, while top counts down.
+            public void Place(float left, float top)
+            {
+                _label.rectTransform.anchoredPosition = _home + new Vector2(left - TextX, _top - top);
+            }
+        }
         /// <summary>
         /// CanvasGroup on the game's author window, and the window it belongs to; Feed replaces
         /// both when the Hud supplies a different window.
@@ -39,9 +75,11 @@
         private readonly RectTransform _root;
         private readonly CanvasGroup _group;
         private readonly Image _pic;
-        private readonly TMPro.TextMeshProUGUI _cap;
-        private readonly TMPro.TextMeshProUGUI _nameText;
-        private readonly TMPro.TextMeshProUGUI _idText;
+        private readonly Row _capRow;
+        private readonly Row _nameRow;
+        private readonly Row _idRow;
+        private readonly Row[] _rows;
+        private bool _picSeen;
         private string _nameSeen;
         private string _idSeen;
         private string _lang;
@@ -61,13 +99,18 @@
             var name = TextStyles.HoverName;
             var id = TextStyles.Legend;
             // Three text bands are stacked from 8 units down: caption 14, name 22 and id 14. Each
-            // label is centred vertically in its band.
-            float y = H, top = 8;
-            _cap = Ui.Label(_root, "cap", cap, 0, y, top + (CapH - cap.Size * 1.3f) * 0.5f + cap.Baseline(1.3f), MaxText, TMPro.TextAlignmentOptions.TopLeft); _cap.fontStyle = TMPro.FontStyles.UpperCase;
+            // label is centred vertically in its band. This is the layout of a full card; Tick
+            // shifts the rows from here when a part is missing.
+            float x = TextX, top = 8;
+            var capText = Ui.Label(_root, "cap", cap, 0, x, top + (CapH - cap.Size * 1.3f) * 0.5f + cap.Baseline(1.3f), MaxText, TMPro.TextAlignmentOptions.TopLeft); capText.fontStyle = TMPro.FontStyles.UpperCase;
+            _capRow = new Row(capText, top, CapH);
             top += CapH;
-            _nameText = Ui.Label(_root, "name", name, 0, y, top + (NameH - name.Size * 1.3f) * 0.5f + name.Baseline(1.3f), MaxText, TMPro.TextAlignmentOptions.TopLeft);
+            var nameText = Ui.Label(_root, "name", name, 0, x, top + (NameH - name.Size * 1.3f) * 0.5f + name.Baseline(1.3f), MaxText, TMPro.TextAlignmentOptions.TopLeft);
+            _nameRow = new Row(nameText, top, NameH);
             top += NameH;
-            _idText = Ui.Label(_root, "id", id, 0, y, top + (IdH - id.Size * 1.3f) * 0.5f + id.Baseline(1.3f), MaxText, TMPro.TextAlignmentOptions.TopLeft); _idText.color = Palette.Rgba(169, 156, 134, 0.75f);
+            var idText = Ui.Label(_root, "id", id, 0, x, top + (IdH - id.Size * 1.3f) * 0.5f + id.Baseline(1.3f), MaxText, TMPro.TextAlignmentOptions.TopLeft); idText.color = Palette.Rgba(169, 156, 134, 0.75f);
+            _idRow = new Row(idText, top, IdH);
+            _rows = new[] { _capRow, _nameRow, _idRow };
             _root.gameObject.SetActive(false);
         }
 
@@ -102,8 +145,8 @@
             _frame = Time.frameCount;
             _name = hud.m_hoveredPieceAuthorName ? hud.m_hoveredPieceAuthorName.text : "";
             _sprite = hud.m_hoveredPieceAuthorProfilePic ? hud.m_hoveredPieceAuthorProfilePic.sprite : null;
-            // The id is empty when its field is missing or inactive, and Tick then hides the id
-            // row.
+            // The id is empty when its field is missing or inactive. Tick leaves out an empty id
+            // or name and a null picture, and closes the gap.
             _id = hud.m_hoveredPieceAuthorPlatformUserId && hud.m_hoveredPieceAuthorPlatformUserId.gameObject.activeSelf ? hud.m_hoveredPieceAuthorPlatformUserId.text : "";
         }
         private static int _frame = -1;
@@ -111,9 +154,12 @@
         private static string _id = "";
         public void Tick(float dt)
         {
-            // The card is wanted only when Feed saw the window this frame. Alpha moves by 10 per
-            // second, so a full fade takes 0.1 s, and the root deactivates at 0.
-            bool want = _frame == Time.frameCount;
+            // The card is wanted only when Feed saw the window this frame and it holds more than
+            // the caption. Alpha moves by 10 per second, so a full fade takes 0.1 s, and the root
+            // deactivates at 0.
+            bool hasPic = _sprite;
+            bool known = hasPic || !string.IsNullOrEmpty(_name) || !string.IsNullOrEmpty(_id);
+            bool want = known && _frame == Time.frameCount;
             float a = Mathf.MoveTowards(_alpha, want ? 1 : 0, dt * 10);
             if (a != _alpha)
             {
@@ -133,20 +179,33 @@
                 _pic.sprite = _sprite;
             }
             // Text and layout are rebuilt only when the language, name or id changed since the
-            // last build.
-            if (_lang == Loc.Stamp && _name == _nameSeen && _id == _idSeen)
-            {
-                return;
-            }
-            _lang = Loc.Stamp; _nameSeen = _name; _idSeen = _id;
-            _cap.text = Loc.BuilderCaption;
-            _nameText.text = _name;
-            _idText.text = _id;
-            _idText.gameObject.SetActive(_id.Length > 0);
-            float w = Mathf.Max(Ui.Measure(_nameText, _name).x, Ui.Measure(_cap, _cap.text).x, _id.Length > 0 ? Ui.Measure(_idText, _id).x : 0);
-            // Width is H plus the widest text capped at MaxText, plus padding. Example: a widest
-            // text of 150 gives 66 + 150 + 11 + 2 = 229.
-            _root.sizeDelta = new Vector2(H + Mathf.Min(w, MaxText) + Pad + 2f, H);
+            // last build, or when a picture came or went.
+            if (_lang == Loc.Stamp && _name == _nameSeen && _id == _idSeen && hasPic == _picSeen)
+            {
+                return;
+            }
+            _lang = Loc.Stamp; _nameSeen = _name; _idSeen = _id; _picSeen = hasPic;
+            _capRow.Fill(Loc.BuilderCaption);
+            _nameRow.Fill(_name);
+            _idRow.Fill(_id);
+            // An Image without a sprite would draw a plain block, so it is switched off.
+            _pic.enabled = hasPic;
+            float left = hasPic ? TextX : Pad, w = 0, h = 0;
+            foreach (var row in _rows)
+            {
+                w = Mathf.Max(w, row.Width);
+                h += row.Height;
+            }
+            // The filled rows form one block, centred in the height of the card.
+            float top = (H - h) * 0.5f;
+            foreach (var row in _rows)
+            {
+                row.Place(left, top);
+                top += row.Height;
+            }
+            // Width is the left edge plus the widest text capped at MaxText, plus padding. Example:
+            // a widest text of 150 gives 66 + 150 + 11 + 2 = 229, or 174 without a picture.
+            _root.sizeDelta = new Vector2(left + Mathf.Min(w, MaxText) + Pad + 2f, H);
         }
     }
 }
